The rules popup lets a player tick the acceptance box and validate without ever having opened the rules. For some games we want the acceptance to mean that the text was at least shown.

Please add an opt-in setting, chosen by the screen that creates the popup, under which the rules cannot be accepted until they have been opened from that popup. Tapping the box too early should bring up the rules instead of doing nothing. Unticking must always work. The setting is off by default, and popups that do not ask for it must behave exactly as today.

The acceptance rule today is a single condition: IsValid returns IsCheck, and Check flips IsCheck on every tap. Opening the rules leaves no trace in the view model. The method that shows them ends after pushing the web modal or dealing with the PDF, and nothing afterwards can tell whether it ever ran. A player who taps the box straight away therefore gets an enabled validate button, and the popup has no means of asking for more than that.

So two facts are missing: whether this popup wants the rules opened first, and whether they have been. I make the first a plain public property, MustOpenReglement, which the creating screen can set in its object initialiser. The second is IsReglementOpened, readable from outside but set only by the view model, because only the opening method knows the answer. It goes through SetDataBoundProperty so that a view can bind to it, and its setter refreshes ValidateCommand, since its value now counts towards the can-execute result. A small private property, IsReadingPending, combines the two so that Check and IsValid cannot drift apart.

The natural place to record the opening is the end of the opening method, after both the PDF and the web branch. One assignment there covers both forms. An early return or an exception never reaches it, so a download that throws does not count as the rules having been shown. Setting the flag at the start would be simpler to reason about on screen, but it would let a failed attempt unlock acceptance, which defeats the setting.

For the early tap I considered ignoring it or disabling CheckCommand. Both leave the player facing a box that does not react, with no explanation, and a message would need a new text resource. Showing the rules is the more useful answer, because it is exactly the step that is missing. Check can do this by executing OpenPdfCommand, so the tap takes the same route as the existing way of opening the rules, including whatever that route does on failure. It also keeps Check synchronous and leaves CheckCommand as it is. I do not tick the box automatically after the rules open: acceptance should remain a separate gesture.

Guarding Check alone is not quite enough. IsCheck has a public setter, and a view may well bind a checkbox to it directly, which would go round the command. That is why IsValid also takes the pending state into account. In that situation the box can look ticked while validation stays disabled, and opening the rules then enables it through the new setter. Unticking is deliberately exempt: the test in Check only applies when IsCheck is false, so a tap on a ticked box always clears it.

Take a popup with MustOpenReglement true, IsCheck false and nothing opened yet. Under the present lines one tap makes IsCheck true and IsValid returns true. Under the new ones the first tap runs OpenPdfCommand and leaves IsCheck false; once the rules have been shown, IsReglementOpened is true, and the next tap sets IsCheck to true and IsValid returns true. With MustOpenReglement left at false, IsReadingPending is always false, so the first tap still gives IsCheck true and IsValid true, as now.

That default matters because the Weko, Grattage and Tombola view models already create this popup, and none of them sets the option. They keep their present behaviour until someone decides otherwise for a given game. The option is meant to be set when the popup is built; changing it later would not by itself refresh ValidateCommand, and I see no need to support that. A second impatient tap during a slow download can ask for the rules again, just as tapping the opening command twice could.

Tests should pin down the default case, the early tap that leaves the box unticked, the tick that works after a successful opening, and an opening that fails and still leaves acceptance locked. One more should set IsCheck directly with the option on and check that ValidateCommand stays disabled until the rules are opened. The comment in Check saying that each tap flips the tick stops being true without qualification, so I reword it, and the summary at the top gains a sentence on the new setting.

@@ -3,7 +3,8 @@
  * IsCheck through CheckCommand enables or disables ValidateCommand. Validation records the rules
  * version locally and on the server, closes the popup, then runs DoAfterValidation. OpenPdfCommand
  * shows the rules as a downloaded PDF or in a web modal, depending on IsPdf. Closing the popup
- * unticked also leaves the game screen beneath it.
+ * unticked also leaves the game screen beneath it. With MustOpenReglement set, the rules can only
+ * be accepted once they have been opened from this popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,29 @@
             }
         }
 
+        bool _isReglementOpened;
+        /// <summary>
+        /// True once the rules have been shown from this popup, as a PDF or in the web modal.
+        /// </summary>
+        public bool IsReglementOpened
+        {
+            get { return _isReglementOpened; }
+            private set
+            {
+                // IsValid also depends on this value when MustOpenReglement is set.
+                if (SetDataBoundProperty(ref _isReglementOpened, value))
+                    ValidateCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// When true, the rules must be opened before they can be accepted. Off by default; meant
+        /// to be set when the popup is built.
+        /// </summary>
+        public bool MustOpenReglement { get; set; }
+
+        private bool IsReadingPending { get { return MustOpenReglement && !IsReglementOpened; } }
+
         public string Title { get { return TextResources.Jeux_Reglement_PopinTitle; } }
         public CommandAsync ValidateCommand { get; set; }
         /// <summary>
@@ -64,7 +88,9 @@
 
         private bool IsValid()
         {
-            return IsCheck;
+            // IsCheck can be set without going through CheckCommand, so the reading condition is
+            // verified here too.
+            return IsCheck && !IsReadingPending;
         }
 
         private async Task ValidateAsync()
@@ -168,11 +194,23 @@
             }
             else
                 NavigationService.PushModal(new WebContentModalViewModel(UrlHelper.UrlEncode(Url), TextResources.Jeux_ReglementModal_TitreVue, StatisticsInfo.Modules.FirebasePopin));            
+
+            // Reached only when the rules have been shown: an early return or an exception above
+            // leaves the flag unset.
+            IsReglementOpened = true;
         }
 
         private void Check()
         {
-            // Flips the tick on each tap; the setter then updates ValidateCommand.
+            // While the rules still have to be opened, a tap shows them instead of ticking the
+            // box. Unticking is always allowed.
+            if (!IsCheck && IsReadingPending)
+            {
+                OpenPdfCommand.Execute(null);
+                return;
+            }
+
+            // Otherwise each tap flips the tick; the setter then updates ValidateCommand.
             IsCheck = !IsCheck;
             ValidateCommand.ChangeCanExecute();
         }
